The address history behind the connection form's combo boxes always holds five entries. The limit is hard-coded in the trimming logic and repeated in the comments, so nobody can keep a shorter or longer list. Some setups want more recent servers in the drop-down, and others want fewer.

The history object should accept an optional limit when it is created, and both reading and adding should honour it. Existing code that creates the object with only an error handler must keep getting exactly five entries. The stored registry value must keep its current form.

Today `AddAddressToHistory` reads the string array stored under `HISTORY_KEY_NAME` and puts the new address at index 0. If the list then has more than five entries, it calls `RemoveRange(5, modAddrList.Count - 5)`. The number 5 appears five times in that block, and the class and constant summaries also say "last 5". Nothing outside the literal decides how long the history is. `GetAddrHistory` returns whatever array is stored, at whatever length.

The form creates the object with a single argument, `new ServerAddrHistory(new Logic.Action<string, string>(ErrorHandler))`, and later calls `GetAddrHistory()` and `AddAddressToHistory(addr)`. That single-argument constructor has to keep compiling and behaving exactly as it does now. So the limit goes into a second constructor, and the existing one chains to it with a default of 5. I store the default in a constant next to `HISTORY_KEY_NAME`, so the literal lives in one place. The instance keeps its own limit in a private `_maxEntries` field next to `_errorHandler`.

I considered a settable property instead of a constructor argument. It would let the limit change between a read and a write on the same object, and it invites setting it after the combo boxes are filled. A constructor argument fits how the class is already built: the error handler is injected the same way and never changes afterwards. I still expose the value through a read-only `MaxEntries` property. The form can then size its drop-downs to match without repeating the number.

A limit below 1 makes no sense. It would also break the `else` branch of `AddAddressToHistory`, which always writes a one-element array. The new constructor therefore throws `ArgumentOutOfRangeException` for anything under 1. This is a programming error at construction time, not a registry failure, so it does not go through `_errorHandler`. The single-argument constructor passes 5 and can never hit this check.

In `AddAddressToHistory` the trimming condition and the `RemoveRange` call use `_maxEntries` instead of 5. The comment in that block gives the 5-plus-1 example. I keep that example, framed as the default case, so the comment stays true. The earlier comment about duplicates is unaffected and stays. The `else` branch needs no change, because one entry always fits under a limit of at least 1.

The registry value is shared by every instance on the machine, so one case needs thought. An instance with limit 10 may have stored 8 addresses, and an instance with the default limit then reads them. `GetAddrHistory` currently returns all 8. With the change it copies the first `_maxEntries` elements into a new array and returns that, so callers never see more than they asked for. It does not write the shorter list back. A read should not destroy history that another configuration kept. The trimming happens after the try/catch, on the local `history` variable. A null result, meaning the value was never written or a read error was reported, passes through untouched. Callers already have to accept null for an empty history.

Adding is different. `AddAddressToHistory` writes the whole list back. With a smaller limit, the stored list is cut to that limit on the next add. I accept this because the writer's limit is what persists, and I say so in the comment next to the trimming. The stored value keeps its form: a string array under the same name and key, newest first. Only its length can differ when a non-default limit is chosen.

Two examples show the effect. First, the stored value is a, b, c, d, e and "f" is added. The present lines produce f, a, b, c, d. The new lines produce the same with the default constructor. With `maxEntries` of 3 they produce f, a, b. With 10 they produce f, a, b, c, d, e. Second, for `GetAddrHistory` on the same stored a, b, c, d, e, an instance limited to 3 returns a, b, c, and the registry still holds all five.

The class summary and the `HISTORY_KEY_NAME` summary both say "5". I reword them to describe the most recent addresses, with five as the default. The summary of `GetAddrHistory` gains a note that the result holds at most the configured number of addresses. Nothing else in the class depends on the limit. `OpenCreateHistoryKey` and the exception handling stay as they are.

A test should pin down several things. The single-argument constructor keeps the five-entry behaviour, including dropping the oldest entry when a sixth is added. A custom limit trims on add, for example to 3. Reading a longer stored list with a smaller limit returns only the first entries and leaves the stored value intact. Null from an unwritten value still comes back as null. A limit of 0 throws `ArgumentOutOfRangeException`. Because the class writes under the local-machine hive, such tests probably need administrator rights or a machine where the key is writable. That setup still has to be checked.

@@ -8,16 +8,22 @@
 {
     /// <summary>
     /// This class is used to narrow down a bloat of code in the Form class.
-    /// It suports the history of last 5 addresses in Comboboxes (in the Form class)
+    /// It suports the history of the most recent addresses in Comboboxes (in the Form class).
+    /// By default the last 5 addresses are kept; a different limit can be passed to the constructor.
     /// </summary>
     public class ServerAddrHistory
     {
         #region constants
 
         /// <summary>
-        /// Registry entry used to store the history of last 5 added addresses
+        /// Registry entry used to store the history of the most recently added addresses
         /// </summary>
         private const string HISTORY_KEY_NAME = "MerchServerAddressHistory";
+
+        /// <summary>
+        /// Number of addresses kept when no other limit is passed to the constructor
+        /// </summary>
+        private const int DEFAULT_HISTORY_SIZE = 5;
         #endregion
 
         #region members
@@ -28,17 +34,45 @@
         /// </summary>
         private Action<String, String> _errorHandler;
 
+        /// <summary>
+        /// Maximum number of addresses returned from and stored in the history
+        /// </summary>
+        private int _maxEntries;
+
         #endregion
 
         #region public interface
         
         public ServerAddrHistory(Action<String, String> errorHandler)
+            : this(errorHandler, DEFAULT_HISTORY_SIZE)
         {
-            _errorHandler = errorHandler;
         }
 
         /// <summary>
-        /// Returns an array at first position of which there must be the most fresh address
+        /// Creates the history keeping at most maxEntries addresses (must be at least 1)
+        /// </summary>
+        public ServerAddrHistory(Action<String, String> errorHandler, int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", "The history must keep at least one address.");
+            }
+
+            _errorHandler = errorHandler;
+            _maxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// Maximum number of addresses kept in the history
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+        }
+
+        /// <summary>
+        /// Returns an array at first position of which there must be the most fresh address.
+        /// The array holds at most MaxEntries addresses; a longer stored list is not modified.
         /// </summary>
         /// <returns></returns>
         public String[] GetAddrHistory()
@@ -66,6 +100,13 @@
                 _errorHandler("Failed to read history of addresses. ", e.Message);
             }
 
+            if (history != null && history.Length > _maxEntries)
+            {
+                String[] trimmed = new String[_maxEntries];
+                Array.Copy(history, trimmed, _maxEntries);
+                history = trimmed;
+            }
+
             return history;
         }
 
@@ -88,11 +129,12 @@
                     // Newest first; duplicates are not removed, so re-adding an address occupies a
                     // second slot.
                     modAddrList.Insert(0, addr);
-                    if (modAddrList.Count > 5)
+                    if (modAddrList.Count > _maxEntries)
                     {
-                        // Keeps at most 5 entries, e.g. 5 stored plus 1 new gives 6, and the
-                        // oldest is dropped.
-                        modAddrList.RemoveRange(5, modAddrList.Count - 5);
+                        // Keeps at most _maxEntries entries, e.g. with the default of 5, 5 stored plus
+                        // 1 new gives 6 and the oldest is dropped. A longer list left by an instance
+                        // with a larger limit is cut down to this instance's limit as well.
+                        modAddrList.RemoveRange(_maxEntries, modAddrList.Count - _maxEntries);
                     }
 
                     histKey.SetValue(HISTORY_KEY_NAME, modAddrList.ToArray());
